When an old-format exam paper contains bad data, the failure does not say which part of the paper is wrong. A section question count that is not a number, a section code beyond the paper's sections, a question slot without content, or a question without stem parts ends in a generic framework exception. These errors should identify the section or question and the bad value, so that the paper can be corrected. Existing exception types for bad counts and section codes should stay. Looking up a question whose answer list is missing should return it unchanged, as with an empty list.

The methods on this paper object trust the paper data completely. When the data is wrong, the exception comes from whichever framework call touches it first, and that call knows nothing about sections or questions. Whoever investigates learns that some string was not a number or some index was out of range, but not where in the paper to look. The information needed for a useful message is already at hand at each of these points.

The clearest case is GetContentSequence. It adds up the pamaincocount of every earlier section with Convert.ToInt32, and pamaincocount is a String. Suppose the match is in section 3, its paqanum is 2, and the earlier sections, coded 1 and 2, hold "3" and "four". Today Convert.ToInt32 throws a FormatException that does not mention section 2. With the change, the exception is still a FormatException, but its message reads: Section 2 has question count 'four', which is not a whole number. With the valid counts "3" and "4", the result is 3 + 4 + 2 = 9 both before and after.

I put the conversion into a small method on PaContentEntity, because the section holds both its code and its count. The alternative is a try block inside the summing loop, but that would bury a short calculation under two catch clauses. The method is internal, since only the paper needs it. It still calls Convert.ToInt32, so a null count remains 0. Switching to Int32.TryParse would need a separate rule for null, and it would not distinguish malformed text from a number that is too large.

The exception types for counts deserve care. Convert.ToInt32 can throw either FormatException or OverflowException, and a caller may already catch one of them. I therefore catch each separately and rethrow the same type with a better message, passing the caught exception as the inner exception so that the original stack trace survives. Wrapping both in one new exception type would be tidier, but it could bypass an existing handler for no real gain.

The second weakness in GetContentSequence is the loop bound. The loop runs to index, which is the matched section's pamaincode minus one, and it reads pacont[i] without comparing index to the number of sections. With three sections and a matched code of 5, index is 4, so the loop fails when it reads pacont[3]. The exception is an ArgumentOutOfRangeException about a list index. The new check runs before the loop, keeps that type, and names the question, the section code 5 and the count of 3 sections.

The comparison has to be index > pacont.Count, not >=. With three sections and a code of 4, index is 3, and the loop reads positions 0 to 2, which all exist. That call returns a sum today and must keep returning one, even though the code looks suspicious. The check must also come after the search, because it should judge only the match that is finally used. One small consequence is that a paper with both a bad section code and a bad earlier count now reports the section code first.

GetQuestion has two separate problems in one condition. It reads foundQuestion.paqaitem.qans.Count, so a slot with no paqaitem and a question with no qans both end in a NullReferenceException. They do not deserve the same treatment. A slot without a question is broken, and I report it with an InvalidOperationException that gives the cloud number and paqanum. Returning such a slot would probably only move the failure into the caller.

A null qans is different. The condition already returns a question with an empty answer list unchanged, and a null list carries the same meaning: there is no true/false answer to relabel. Failing there is especially odd for questions that are not of type Decide, since their answers are never altered anyway. Adding the null test before the Count test gives both forms the same result, while null remains the answer only when no question matches.

The stem text has a similar gap. GetContent reads qamain[0] immediately, so a null list gives a NullReferenceException and an empty list gives an ArgumentOutOfRangeException, although the method takes no argument. Both become an InvalidOperationException that gives qatitile and qatype and says whether qamain is null or empty. I considered falling back to qadesc, but the code uses that text only when the first part is flagged 2, so using it here could hide a damaged question behind unrelated or missing text.

Tests should pin the type and message for counts of "four" and "99999999999", and check that a null count still adds 0. They should cover section codes 4 and 5 in a three-section paper, because those values sit on either side of the new bound. For GetQuestion, one case needs a null paqaitem and another a null qans on a Decide question. For GetContent, null and empty qamain should each produce their own wording.

@@ -55,6 +55,11 @@
         /// so if an id appears more than once the last match wins. If the id is not found, index
         /// stays 0 and foundItem stays null, so the result is 0.
         /// </summary>
+        /// <exception cref="FormatException">An earlier section's count is not a number.</exception>
+        /// <exception cref="OverflowException">An earlier section's count exceeds Int32.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The matched section's code implies more earlier sections than the paper has.
+        /// </exception>
         public Int32 GetContentSequence(String questionId)
         {
             Int32 sum = 0;
@@ -75,12 +80,20 @@
                     }
                 }
             }
+            // index is the matched section's pamaincode minus one, so it must not exceed the number
+            // of sections that the loop below can read.
+            if (index > this.pacont.Count)
+            {
+                throw new ArgumentOutOfRangeException("questionId", string.Format(
+                    "Question '{0}' is in section code {1}, but the paper has only {2} sections.",
+                    questionId, index + 1, this.pacont.Count));
+            }
             // Example: the match is in section 3, and the first two sections have pamaincocount
-            // "3" and "4". The sum is 3 + 4 = 7. Convert.ToInt32 turns a null count into 0 and
-            // throws FormatException on non-numeric text.
+            // "3" and "4". The sum is 3 + 4 = 7. A null count adds 0, and an unreadable count
+            // throws an exception that names its section.
             for (int i = 0; i < index; i++)
             {
-                sum += Convert.ToInt32(this.pacont[i].pamaincocount);
+                sum += this.pacont[i].GetQuestionCount();
             }
             // Continuing the example, paqanum 2 gives 7 + 2 = 9.
             sum = sum + (foundItem != null ? foundItem.paqanum : 0);
@@ -111,9 +124,17 @@
             {
                 return null;
             }
-            // The Count check comes before reading qans[0], so a question with an empty answer
-            // list is returned unchanged. Questions of any type other than Decide are not altered.
-            if (foundQuestion.paqaitem.qans.Count <= 0 || foundQuestion.paqaitem.qatype != QuestionType.Decide)
+            if (foundQuestion.paqaitem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question '{0}' (paqanum {1}) has no content: paqaitem is null.",
+                    questionId, foundQuestion.paqanum));
+            }
+            // The null and Count checks come before reading qans[0], so a question with a missing or
+            // empty answer list is returned unchanged. Questions of any type other than Decide are
+            // not altered.
+            if (foundQuestion.paqaitem.qans == null || foundQuestion.paqaitem.qans.Count <= 0
+                || foundQuestion.paqaitem.qatype != QuestionType.Decide)
             {
                 return foundQuestion;
             }
@@ -148,6 +169,30 @@
         public Int32 pamaintype { get; set; }
 
         public List<PaqaContentEntity> paqacont { get; set; }
+
+        /// <summary>
+        /// Reads pamaincocount as a number; a null count is 0. An unreadable count keeps the
+        /// exception type of the conversion, with a message that names the section and the value.
+        /// </summary>
+        internal Int32 GetQuestionCount()
+        {
+            try
+            {
+                return Convert.ToInt32(this.pamaincocount);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Section {0} has question count '{1}', which is not a whole number.",
+                    this.pamaincode, this.pamaincocount), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Section {0} has question count '{1}', which is outside the Int32 range.",
+                    this.pamaincode, this.pamaincocount), ex);
+            }
+        }
       
     }
 
@@ -212,6 +257,12 @@
         /// <returns></returns>
         public String GetContent()
         {
+            if (this.qamain == null || this.qamain.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question '{0}' of type {1} has no stem parts: qamain is {2}.",
+                    this.qatitile, this.qatype, this.qamain == null ? "null" : "empty"));
+            }
             // Decides by the first stem part only: if it is flagged 2, the whole stem comes from
             // qadesc. Otherwise the text parts are concatenated in list order.
             if (this.qamain[0].qaflag == 2)
